In the upload dialog, a path pasted into the path box with surrounding double quotes, as Explorer's "Copy as path" gives it, or with stray spaces around it, is handed on exactly as pasted when the user presses OK. Such text names no usable folder, although the user's intent is plain. Pressing OK should leave the plain path in the box. Ambiguous text and already clean paths must stay untouched.

The constructor builds the controls and attaches the help handler, and then it is finished. Nothing in it touches what the user puts into `txtPath`, so whoever reads `txtPath.Text` after OK gets the raw text. I know that the calling code fills the box from `DefaultFileLocation` and attaches its own handlers to the dialog's public buttons. It probably reads the path in an OK handler as well. A double quote is not a legal character in a Windows path, so a quoted folder probably fails later, away from the box where the user could see why.

The dialog owns the text box, so I want it to tidy the text itself instead of leaving that to every reader of the public control. The moment matters. Cleaning on `Leave` is tempting, but if Enter presses OK while the caret is still in the box, focus may never leave it. `btnOk.Click` covers both the mouse and the keyboard. Handlers of an event run in the order in which they are attached, so one attached in the constructor runs before any that a caller can add once it holds the dialog. The caller therefore reads the cleaned text without any change on its side.

The rule for quotes has to be narrow. I trim the outer whitespace first, then remove the quotes only when the text starts with one and the next quote is the last character. With `"D:\Logs"` in the box, OK hands on the quotes today; afterwards the box holds `D:\Logs`. For `"D:\A" "D:\B"`, the second quote is at index 5 while the last character is at index 12, so the text stays as it is. Removing the outer pair there would produce a different piece of nonsense, and I have no basis for choosing one of the two folders.

Short inputs need care as well. A lone quote must not be treated as a pair, and an empty box must not be indexed, so the length check comes first. A pair of quotes with nothing between them becomes an empty string, and so does a box that holds only spaces. I do not reject an empty path here or keep the dialog open, because that decision belongs to the caller; whether it already checks for an empty path still has to be confirmed. I also assign `txtPath.Text` only when the cleaned value differs, so a clean path keeps its caret position and raises no `TextChanged`.

A test should attach its own handler to `btnOk.Click` after construction and check what `txtPath.Text` holds inside that handler, since this pins down the order as well as the result. The inputs worth covering are a quoted path, a path with outer spaces, spaces just inside the quotes, two quoted paths, a lone quote, an empty box and a clean path with a space in a folder name, which must come through unchanged.

@@ -50,6 +50,8 @@
 			InitializeComponent();
 		    // The title-bar help button appears because HelpButton is set in InitializeComponent.
 		    this.HelpButtonClicked += new CancelEventHandler(Helper.HelpBtnClicked);
+		    // Attached here so that it runs before any OK handler the caller adds.
+		    this.btnOk.Click += new EventHandler(btnOk_CleanPath);
 		}
 
 		/// 
@@ -74,6 +76,38 @@
 		    }
 
 		    return blnBaseResult;
+		}
+
+		/// <summary>
+		/// Tidies the path box on OK, so that the caller reads a plain path.
+		/// </summary>
+		private void btnOk_CleanPath(object sender, EventArgs e)
+		{
+		    string strPath = CleanPath(txtPath.Text);
+
+		    // A path that is already clean keeps its caret and raises no TextChanged.
+		    if (strPath != txtPath.Text)
+		    {
+		        txtPath.Text = strPath;
+		    }
+		}
+
+		/// <summary>
+		/// Removes outer white space and one pair of double quotes around the whole path.
+		/// </summary>
+		private static string CleanPath(string strPath)
+		{
+		    string strResult = strPath.Trim();
+
+		    // The second quote must be the last character. Text with more quotes, such as
+		    // two quoted paths in a row, is ambiguous and is left alone.
+		    if (strResult.Length > 1 && strResult[0] == '"'
+		        && strResult.IndexOf('"', 1) == strResult.Length - 1)
+		    {
+		        strResult = strResult.Substring(1, strResult.Length - 2).Trim();
+		    }
+
+		    return strResult;
 		}
 		
 		/// <summary>
